The trading menu only treats a scene called exactly "starmap" as the starmap, so a renamed or additional map scene loses its travel buttons and has the menu closed on pause. Let the scene name be set per menu in the inspector, defaulting to today's name.

The trading menu asks the same question in two places: is the active scene the starmap? `openChooseMenu` uses the answer to show or hide the travel buttons, and the pause check in `Update` uses it to decide whether a frozen time scale closes the menu. Both compare the active scene's name with a literal "starmap". The comment beside the button code already admits the weakness: rename the scene and the buttons are hidden everywhere. The pause check fails in a similar way, because a renamed map counts as an ordinary scene and the menu closes there.

I want the name to be a public field on the component, next to `starmapObjects`, since that is where the rest of this menu's setup is assigned. A parameter on `openChooseMenu` would be worse: `hostileManager` calls it with no arguments, and the pause check would still need the name from somewhere. Both checks should go through one small private method, so the buttons and the pause rule cannot disagree about which scene is the map. As that method returns a bool and `setStarmapButtonState` takes one, the if/else around the two calls folds into a single call.

Take a map scene named "starmap_outer". At present the button comparison is false, so the travel buttons are switched off, and with `Time.timeScale` at 0 the pause condition holds and the open menu closes. With the field set to "starmap_outer" the buttons are switched on and the pause condition is false, so the menu stays open. With the field left alone, a scene named "starmap" gives the same answers as before, and so does any other scene.

The initializer supplies "starmap" for components created from code, and menus already saved in scenes should pick it up too, as they hold no value for the field. The match stays exact and case-sensitive. Other scripts probably carry their own copy of the scene name, which still has to be checked before a real rename. A test should set the field to the active scene's name, call `openChooseMenu` and expect the starmap objects active, then repeat with a different name and expect them inactive.

@@ -20,6 +20,9 @@
 	public GameObject buy;
 
 	public GameObject[] starmapObjects;
+
+	// Name of the scene that counts as the starmap.  Travel buttons show there and pausing leaves the menu open.
+	public string starmapSceneName = "starmap";
 
 	public hostileManager hManager;
 	public repairRefuel rr;
@@ -80,7 +83,7 @@
 			}
 
 			// Check if the menu is open while the game is paused and not on the starmap, close it.
-			if (usingMenu == true && (Time.timeScale < 0.1f) && SceneManager.GetActiveScene().name != "starmap")
+			if (usingMenu == true && (Time.timeScale < 0.1f) && onStarmap() == false)
 			{
 				// Passing false means closing because of a pause never calls choseTradeNo on the
 				// hostile manager.
@@ -134,19 +137,14 @@
 		// Recalculate repair/refuel total costs.
 		rr.calculateCosts();
 
-		// Only enable if we are on the starmap level because travel is disabled.
-		if (SceneManager.GetActiveScene().name == "starmap")
-		{
-			// Travel buttons are shown only on the scene named "starmap"; a renamed scene would
-			// hide them everywhere.
-			setStarmapButtonState(true);
-		}
-		else
-		{
-			// If not on starmap, make sure these buttons are disabled.
-			setStarmapButtonState(false);
-		}
-
+		// Only enable if we are on the starmap level because travel is disabled everywhere else.
+		setStarmapButtonState(onStarmap());
+	}
+
+	// True when the active scene is the one named by starmapSceneName.
+	private bool onStarmap()
+	{
+		return SceneManager.GetActiveScene().name == starmapSceneName;
 	}
 
 	// Sets state of certain buttons BECAUSE we need the traveling disabled for non-starmap scenes.
